The form for foreign-currency inflows composes the text of its default-currency cost label separately when loading an existing record and when converting a typed amount. Have that format defined once, so the two displays cannot drift apart, with the shown text unchanged.

The cost label is filled from two sources. BindEdit takes the stored curr.InDef.Value, and SetCost takes the result of MoneySys.GetDefConvert for the chosen currency and amount. Both then spell out the same expression: two-decimal formatting, an opening bracket, MoneySys.MoneyDef.Name and a closing bracket. Nothing ties the two together, so a change to the decimals or to the placing of the currency name has to be made twice. If one is missed, the label changes its look between opening a record and recalculating its cost.

What differs is only where the number comes from, so I want a small private method that receives the cost and writes the label. Having BindEdit call SetCost would be shorter, but it would be wrong: the comment there says the stored cost is shown rather than one recalculated from the current rate. The source therefore stays with each caller, and only the presentation is shared.

The parameter is IFormattable because the method only needs to format a number; it need not commit the form to a particular numeric type. Calling ToString("N2", null) on a built-in number uses the current culture, just as ToString("N2") does. The cost of boxing one value per label update is irrelevant here. The early return that blanks the label stays in SetCost, since an empty label is not a formatted cost.

Take a default currency named CNY and a culture with comma grouping. A stored cost of 1234.5 gives "1,234.50(CNY)" now and gives the same through the shared method; a converted cost of 0 gives "0.00(CNY)" both ways. A check should pin those texts for both paths. It should also confirm that opening a record whose stored cost differs from today's conversion still ends up showing the stored figure.

@@ -58,7 +58,7 @@
             cbxMoney.Text = curr.InMoney;
             ctxtMoney.NumText = curr.In.Value.ToString("N2");
             // Shows the stored converted cost rather than recalculating it from the current rate.
-            lblCost.Text = curr.InDef.Value.ToString("N2") + "(" + MoneySys.MoneyDef.Name + ")";
+            ShowCost(curr.InDef.Value);
             lblUpdate.Text = "录入/修改：" + _oldRec.UpdateTime;
             if (_oldRecLs.Count > 1)
                 cbxAccOut.SelectedAcc = AccSys.AccBriefCache[_oldRecLs[1].AccId];
@@ -218,7 +218,18 @@
                 lblCost.Text = "";
                 return;
             }
-            lblCost.Text = MoneySys.GetDefConvert(cbxMoney.Text, ctxtMoney.Value).ToString("N2") + "(" + MoneySys.MoneyDef.Name + ")";
+            ShowCost(MoneySys.GetDefConvert(cbxMoney.Text, ctxtMoney.Value));
+        }
+
+        /// <summary>
+        /// Writes a cost in the default currency to lblCost: the amount with two decimals, then the
+        /// currency name in brackets. BindEdit passes the stored cost and SetCost a freshly
+        /// converted one, so both are shown in the same format.
+        /// </summary>
+        private void ShowCost(IFormattable cost)
+        {
+            // A null provider formats with the current culture.
+            lblCost.Text = cost.ToString("N2", null) + "(" + MoneySys.MoneyDef.Name + ")";
         }
 
         private void btnHelp_Click(object sender, EventArgs e)
